Once the player reaches a mob, treasure or unfinished stairs cell, the maze accepts clicks again while the battle request is still pending. Clicking the same cell again sends a second battle for one item, which can count a reward twice. A late reply after the floor has been rebuilt also changes the new floor's grid. Each battle should be settled before the next click, and should only touch its own floor.

In the walk callback of `OnClickItem`, `m_bWalking` is cleared and then `OnArrive` runs. For types 2, 3 and an unfinished 5, `OnArrive` calls `Battle`, which posts to `maze.php?do=Battle` and returns at once. The cell stays in the grid until the reply comes back. Only then are `m_pobjItems[index]` zeroed and `obj` destroyed, or `m_bFinish` set. In between, nothing blocks input. Take a mob of type 3 at index 7. The player arrives, the request goes out, and the player clicks index 7 again before the reply. The walk is zero-length, the same `ItemIndex` 7 is posted a second time, and if both replies report `Win` equal to 1, `RaiseMob` runs twice for one mob. A stairs cell of type 5 behaves the same way, because `m_bFinish` only flips when the reply arrives.

The simplest fix is to treat a pending battle like a walk. `Battle` sets `m_bWalking` back to true before it sends the request, and the reply clears it again. Because `OnClickItem` already clears the flag just before `OnArrive`, this works without changing the click path or the order of the stairs and finish cases. I considered giving `OnArrive` a return value so the walk callback could decide when to release the lock. That spreads one rule over two methods, and `Battle` is the only place that knows when the wait ends. A second flag would only duplicate what `m_bWalking` already means for `OnClickItem`.

The reply must release the lock before the early return for a failed request or a lost battle. Otherwise one failure would freeze the floor for good. A second issue appears once the reply can arrive after `Init` has run again, for instance if `MazeShow` reloads the floor while the request is pending. `Init` replaces `m_pobjItems` and resets `m_bWalking`. The old reply would then zero an index in the new floor's data and destroy an object that `Init` has already destroyed. So `Battle` keeps the items it was started with and compares them by reference in the reply. If the floor has changed, the reply leaves the lock and the grid alone, since the lock may now belong to a newer request. The reward calls still run, because the server did settle that battle and those counters probably live on `MazeShow` across floors.

With these changes, in the index 7 example the second click hits `m_bWalking` and returns. One request goes out and `RaiseMob` runs once. A failed reply clears the lock and leaves the cell clickable for a retry, as before. A test should pin down three things: a second click during a pending battle is ignored; the lock is released on success, loss and failure alike; and a reply arriving after `Init` leaves the new `m_pobjItems` untouched.

The header comment says `m_bWalking` only blocks clicks during a walk, so it has to mention the pending battle as well.

@@ -2,8 +2,9 @@
  * Builds one maze floor as a five-column grid from Map.Items, with a MazeItem for each non-zero
  * entry, optional walls and the player. Clicking an item walks the player to it, and on arrival
  * the item's absolute type chooses between changing floor, finishing the maze or asking the server
- * for a battle. m_bWalking blocks clicks during a walk, and m_bFinish, read from the data or set
- * by a won stairs battle, decides whether type 5 leads upstairs.
+ * for a battle. m_bWalking blocks clicks during a walk and while a battle request is pending, and
+ * m_bFinish, read from the data or set by a won stairs battle, decides whether type 5 leads
+ * upstairs.
  */
 using LitJson;
 using UnityEngine;
@@ -137,6 +138,10 @@
 
 	private void Battle(int index, int type, GameObject obj)
 	{
+		// 等服务器结果期间挡住点击，避免同一格子重复请求战斗
+		m_bWalking = true;
+		// Init may rebuild the floor while the request is pending; the reply checks against this.
+		JsonData items = m_pobjItems;
 		WWWForm form = new WWWForm();
 		form.AddField("MapStageId", m_pobjShow.MapID);
 		form.AddField("Layer", m_pobjShow.Floor);
@@ -144,6 +149,14 @@
 		form.AddField("manual", 1);
 		HttpClient.Instance.Request("maze.php?do=Battle", form, delegate(Response ret)
 		{
+			// Only a reply for the current floor may release the click lock; after Init the lock
+			// belongs to the new floor.
+			bool current = object.ReferenceEquals(items, m_pobjItems);
+			if (current)
+			{
+				m_bWalking = false;
+			}
+
 			// A failed request or a lost battle leaves the maze unchanged.
 			if (!ret.Success || !ret.Data["Win"].Equals(1)) return;
 
@@ -155,6 +168,9 @@
 			{
 				m_pobjShow.RaiseMob();
 			}
+
+			// The floor was rebuilt meanwhile: its grid and objects are not this battle's.
+			if (!current) return;
 
 			// A won stairs battle keeps the stairs and marks the floor finished, so the next
 			// arrival there goes upstairs. Any other won cell is zeroed in the data and its object
